A report output object holds everything one run produces, but it cannot say which kinds of output are there. Code that exports or shows a run has to test the raw properties itself, and must know that an absent part may be either null or an empty array.

We want to ask the output directly whether it has report groups, rows, charts, text, blurbs, a hierarchical view, cells or calendar entries, and whether the run produced nothing at all. Null and empty arrays must give the same answer. Existing properties, stored configuration and serialized data must stay as they are.

The class is a container. Each data property returns whatever reference was assigned to it and stores whatever reference it is given, and the header comment says as much. That is fine for moving data around, but the object has no opinion about its own contents. Anyone who wants to know whether a run has charts gets an array reference and must work out the answer alone.

The trouble is that absence has two forms. An array property that nobody assigns is null, while a producer that collects into a list and calls ToArray on it leaves an empty array when it finds nothing. I know that both forms occur in the program: the service fills charts, text and calendar through ToArray, and it sets the blurb data to null outright. The natural check for one of these is therefore wrong for the other.

The consumers already differ in how they ask. The Excel export tests the rows with an emptiness extension, tests the cells against null, and loops straight over the charts and the report groups. None of those is necessarily wrong where it stands, but each place carries its own notion of presence. The object that owns the data is the right place to settle the question once.

I therefore want a read-only boolean beside each part that a run can produce: HasReportGroups, HasRows, HasCharts, HasText, HasBlurb, HasHierarchicalView, HasCells and HasCalendar. Keeping each one next to its data property means that a reader who finds the array also finds the question to ask about it. A final IsEmpty combines all eight, for the caller who only wants to know whether there is anything to present.

The definition, the columns, the group-by values and the filters get no such property, and IsEmpty ignores them. They describe how the report is set up and not what came out of it. A run that knows its columns but finds no data is precisely the case an empty-report message is for, so counting columns as content would make IsEmpty useless. The report groups do count, because they are a result part in their own right, and I prefer IsEmpty to err towards saying that there is something.

One alternative is a flags enumeration with a single query method. It would make combinations easy to pass around, but it adds a second public type and a mapping from each flag to its property that has to be kept in step. With eight parts and simple yes-or-no questions, plain properties read better at the call site and sit more naturally in a class made of properties.

Another alternative is to have the setters or the getters turn null into an empty array. That would alter what existing callers receive: code that tells null from empty today would get a different result, and the stored or serialized form could change with it. I leave every existing accessor alone, so the assigned reference still comes back exactly as before.

I also decide against remembering presence in a field that the setters update. The header says that configuration storage works through [WritableValue], mostly on private fields, so a restore probably fills those fields without passing through the setters, and a remembered flag could then disagree with the data. The arrays are handed out as they are too. Computing the answer on each read costs a null test and a length test, and it cannot go stale.

For the arrays I use one small private generic helper, HasItems, which is true only when the array is not null and its length is above zero. It looks at the array alone and not at its elements, so an array with one null element still counts as having items. Judging elements would need knowledge of each element type, and it would disagree with a consumer that loops over the array.

The cells and the hierarchical view are single objects, so their properties only check that the object is set. A cells object with nothing inside it therefore reports as present, and IsEmpty is false for that output. For cells this matches the null test the export already uses. I state it in the comments on both properties, since a reader could easily expect the deeper check that the array parts get.

Two examples show the difference. Take an output whose Charts is an empty array and whose Calendar holds one entry. Today a test of Charts against null says true although there is nothing to draw; HasCharts gives false, HasCalendar gives true and IsEmpty gives false. Now take a fresh output with three columns assigned and nothing else. Reading AllData.Length there throws a NullReferenceException, whereas HasRows gives false and IsEmpty gives true.

Serialization needs care in the wording more than in the code. The new properties carry neither [DataMember] nor [WritableValue], so they enter neither the data contract nor the configuration storage. The header already says that a data-contract serializer leaves out the charts, the text, blurb and calendar data and the hierarchical view. On the receiving side those parts therefore read as absent even when the run made them, and an output that only had charts reads as empty. Sending the answers along would change the contract, so I document the limit instead.

Two existing comments stop being accurate and need adjusting. The header says that the properties only pass through to their fields, which now holds for the data properties only. The comment on HierarchicalViewOutputData contrasts its attribute placement with the other members, and since the computed properties have no such attribute at all, it should speak of the other stored members.

Tests should pin down each array part in three states: null, an empty array and one element, expecting false, false and true. The cells and the hierarchical view need only unset and set. For IsEmpty, I would check a fresh object, one with only columns and filters, and then one object per result part, so that a part forgotten in the combined condition shows up. A data-contract round trip with rows and charts should keep HasRows true and turn HasCharts false, which fixes the documented limit in place.

@@ -5,8 +5,14 @@
  * on the HierarchicalViewOutputData auto-property. Configuration storage therefore keeps the full
  * set. Only Columns, ReportGroups, GroupBy, Filters, AllData and Cells carry [DataMember]. A
  * DataContract serializer leaves out the report, the charts, the text, blurb and calendar data and
- * the hierarchical view. The properties only pass through to their fields and hand out the stored
- * arrays themselves.
+ * the hierarchical view. The data properties only pass through to their fields and hand out the
+ * stored arrays themselves.
+ *
+ * Beside each part that a run can produce stands a read-only property (HasRows, HasCharts and so
+ * on) that tells whether the part is there. IsEmpty answers for all of them at once. They are
+ * worked out from the current values on every read and are neither stored nor serialized. After a
+ * data-contract round trip they describe what arrived, so the parts left out above count as absent
+ * even if the run produced them.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
@@ -82,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one report group. Looks at ReportGroups, not at GroupBy.
+        /// </summary>
+        public bool HasReportGroups
+        {
+            get { return HasItems(this.reportGroups); }
+        }
+
         [DataMember]
         public String[] GroupBy
         {
@@ -121,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// True when AllData holds at least one raw row.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return HasItems(this.allData); }
+        }
+
         public ChartOutputData[] Charts
         {
             get
@@ -133,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one chart.
+        /// </summary>
+        public bool HasCharts
+        {
+            get { return HasItems(this.charts); }
+        }
+
         public TextOutputData[] TextData
         {
             get
@@ -145,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// True when TextData holds at least one block. Blurb blocks do not count here.
+        /// </summary>
+        public bool HasText
+        {
+            get { return HasItems(this.textData); }
+        }
+
         public TextOutputData[] BlurbData
         {
             get
@@ -159,11 +197,27 @@
 
 
         /// <summary>
+        /// True when BlurbData holds at least one block. Text blocks do not count here.
+        /// </summary>
+        public bool HasBlurb
+        {
+            get { return HasItems(this.blurbData); }
+        }
+
+        /// <summary>
         /// The [WritableValue] attribute sits on the property here, not on a field as for the other
-        /// members.
+        /// stored members.
         /// </summary>
         [WritableValue]
         public HierarchicalViewOutputData HierarchicalViewOutputData { get; set; }
+
+        /// <summary>
+        /// True when a hierarchical view is set. Whether that view has any content is not checked.
+        /// </summary>
+        public bool HasHierarchicalView
+        {
+            get { return this.HierarchicalViewOutputData != null; }
+        }
 
         [DataMember]
         public ReportCells Cells
@@ -172,10 +226,54 @@
             set { this.cells = value; }
         }
 
+        /// <summary>
+        /// True when a cells object is set. Whether that object has any content is not checked.
+        /// </summary>
+        public bool HasCells
+        {
+            get { return this.cells != null; }
+        }
+
         public CalendarOutputData[] Calendar
         {
             get { return this.calendar; }
             set { this.calendar = value; }
         }
+
+        /// <summary>
+        /// True when there is at least one calendar entry.
+        /// </summary>
+        public bool HasCalendar
+        {
+            get { return HasItems(this.calendar); }
+        }
+
+        /// <summary>
+        /// True when the run produced none of the parts above. The report definition, the columns,
+        /// GroupBy and the filters describe how the report is set up, so they do not count as
+        /// output.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.HasReportGroups
+                    && !this.HasRows
+                    && !this.HasCharts
+                    && !this.HasText
+                    && !this.HasBlurb
+                    && !this.HasHierarchicalView
+                    && !this.HasCells
+                    && !this.HasCalendar;
+            }
+        }
+
+        /// <summary>
+        /// A part that was never set and a part that came out empty are both treated as absent.
+        /// </summary>
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 }
